The tests for the site's entry pages check the message language only in part. The missing-path message is checked in German alone. The English unknown-type text is checked for one address, and nothing there says the German text stays away. The page that opens a plug-in in a new window is tried with one query, always in English, and nobody looks at what the new window then shows. Please cover both languages for these messages, with the plug-in type missing or unknown, and also through the new window, so that a lost or mixed-up language setting makes a test fail.

The gap is in which combinations the tests visit. The English text "Unknown plug-in type" is asked for with lan=EN and PlugInType=None together, and the missing-path request carries no lan at all and expects the German sentence. So an English request for a missing path is never made here, and neither is a request with lan=EN and no plug-in type. If the site picked the language correctly in one branch and ignored it in another, these checks would stay green.

There is a second weakness in the same assertion. It says that the English text is present, but not that the German one is absent. A page that registered both texts would pass. For a message whose whole point is to appear in the language asked for, the absence of the other language is half of the expectation, so I want each case to name the text it expects and the text it must not show.

For the unknown type I use a theory over four addresses: the bare page, PlugInType=None, lan=EN, and lan=EN with PlugInType=None. Two values of the language crossed with a missing or unknown type is a small, complete grid, and each row reports separately when it fails. Extending the existing fact with more assertions would also work, but the first failure would hide the rest, and the pattern "this text, not that one" would be repeated by hand. The existing assertion on the English text stays as it is.

The missing path is different, because I know the German sentence from the present check but not the English one. I do not want to invent a wording and pin it. Instead the English request must give some alert text, must not contain "Der LNS-Pfad", and must not contain "Unknown plug-in type", so that it cannot pass by failing earlier for another reason. With the same address plus lan=EN, an empty string fails the first of these and the German sentence fails the second. Whether the site really has an English text for this case still has to be checked by running the test; if it does not, the failure is a genuine finding.

DefaultWindow_OpensDefaultWithTheSameQuery runs with one constant query that starts with lan=EN. A page that always put lan=EN in front of the plug-in's parameters could satisfy it. Turning the fact into a theory with the same query and a second one without lan closes that. For the second row the decoded address has to end in "/Default.aspx?PlugInType=2&Network=Sample&Path=Sample/Room1/SwitchDevice1/Switch1&CmdId=13", so an added language directly after the question mark now fails.

The remaining step is to see what the new window shows. I take the address out of the page's openPlugIn call, decode it, and open the Default.aspx part in a fresh request. For lan=EN&PlugInType=None the part cut out is "Default.aspx?lan=EN&PlugInType=None" and the alert must contain "Unknown plug-in type"; without lan it must contain "Unbekannter Plug-in-Typ". Today that query is never sent through the window page at all.

I cut the address down to its relative part because every call to site.Open in these lines passes a relative one, and I should not assume that it accepts a full URL. The pattern looks for "Default.aspx?" literally, so "DefaultWindow.aspx?" cannot match it, and slashes inside a Path value do no harm. If nothing matches, the test fails with the URL as its message; otherwise an empty address would be opened, and a start page answering in German could make the German row pass by accident. Decoding first mirrors what the same-query check already does, and these queries contain nothing that decoding would alter.

Two tests now need the address from the openPlugIn call, so the matching belongs in one helper next to Alerts. It keeps the same regular expression, the same unescaping, and the same failure message, namely the page's HTML when the call is missing. Copying the expression into the second test would leave two patterns to keep in step. Merging it with the one for alerts is tempting, but one wants the first call and the other collects texts, so I leave Alerts alone.

Nothing on the site itself has to change for this, and no present expectation is weakened: the "http://" start and the matching end of the URL are still asserted, now for two queries. The cost is a handful of extra page requests, which seems fair for checks that tell a lost language apart from a lost query.

@@ -13,6 +13,14 @@
         public SiteTests(SiteFixture site)
         {
             this.site = site;
+        }
+
+        // The URL that DefaultWindow.aspx hands to openPlugIn('...') for the new window.
+        static string OpenedUrl(WebPage page)
+        {
+            var open = Regex.Match(page.Html, @"openPlugIn\('((?:[^'\\]|\\.)*)'\)");
+            Assert.True(open.Success, page.Html);
+            return Regex.Unescape(open.Groups[1].Value);
         }
 
         // The texts of alert('...') dialogs that the page registers.
@@ -37,19 +45,47 @@
 
             string missingPath = Alerts(site.Open("Default.aspx?PlugInType=2&Network=Sample&Path=Sample/Room1/NoSuchDevice/Switch1&CmdId=13&ClassId=28"));
             Assert.Contains("Der LNS-Pfad wurde im Netzwerk nicht gefunden.", missingPath);
+
+            string missingPathEnglish = Alerts(site.Open("Default.aspx?lan=EN&PlugInType=2&Network=Sample&Path=Sample/Room1/NoSuchDevice/Switch1&CmdId=13&ClassId=28"));
+            Assert.NotEqual("", missingPathEnglish);
+            Assert.DoesNotContain("Der LNS-Pfad", missingPathEnglish);
+            Assert.DoesNotContain("Unknown plug-in type", missingPathEnglish);
+        }
+
+        // Job: the message's language follows lan alone, whether the plug-in type is missing or unknown.
+        [Theory]
+        [InlineData("", "Unbekannter Plug-in-Typ", "Unknown plug-in type")]
+        [InlineData("?PlugInType=None", "Unbekannter Plug-in-Typ", "Unknown plug-in type")]
+        [InlineData("?lan=EN", "Unknown plug-in type", "Unbekannter Plug-in-Typ")]
+        [InlineData("?lan=EN&PlugInType=None", "Unknown plug-in type", "Unbekannter Plug-in-Typ")]
+        public void Default_NoKnownPlugInType_ShowsItsMessageInOneLanguage(string query, string expected, string otherLanguage)
+        {
+            string message = Alerts(site.Open("Default.aspx" + query));
+            Assert.Contains(expected, message);
+            Assert.DoesNotContain(otherLanguage, message);
         }
 
         // Job: DefaultWindow.aspx opens Default.aspx in a new window with the same query.
-        [Fact]
-        public void DefaultWindow_OpensDefaultWithTheSameQuery()
+        [Theory]
+        [InlineData("lan=EN&PlugInType=2&Network=Sample&Path=Sample/Room1/SwitchDevice1/Switch1&CmdId=13")]
+        [InlineData("PlugInType=2&Network=Sample&Path=Sample/Room1/SwitchDevice1/Switch1&CmdId=13")]
+        public void DefaultWindow_OpensDefaultWithTheSameQuery(string query)
         {
-            const string query = "lan=EN&PlugInType=2&Network=Sample&Path=Sample/Room1/SwitchDevice1/Switch1&CmdId=13";
-            var page = site.Open("DefaultWindow.aspx?" + query);
-            var open = Regex.Match(page.Html, @"openPlugIn\('((?:[^'\\]|\\.)*)'\)");
-            Assert.True(open.Success, page.Html);
-            string url = Regex.Unescape(open.Groups[1].Value);
+            string url = OpenedUrl(site.Open("DefaultWindow.aspx?" + query));
             Assert.StartsWith("http://", url);
             Assert.EndsWith("/Default.aspx?" + query, WebUtility.UrlDecode(url));
+        }
+
+        // Job: the window that DefaultWindow.aspx opens shows the message in the language asked for.
+        [Theory]
+        [InlineData("PlugInType=None", "Unbekannter Plug-in-Typ")]
+        [InlineData("lan=EN&PlugInType=None", "Unknown plug-in type")]
+        public void DefaultWindow_UnknownPlugInType_OpensItsMessage(string query, string expected)
+        {
+            string url = WebUtility.UrlDecode(OpenedUrl(site.Open("DefaultWindow.aspx?" + query)));
+            var address = Regex.Match(url, @"Default\.aspx\?.*$");
+            Assert.True(address.Success, url);
+            Assert.Contains(expected, Alerts(site.Open(address.Value)));
         }
 
         // Job: a client that opened the DirectorApp opens a plug-in's URL (Configure, an object's Configuration button,
